The result row code that fills in a player's time is hard to follow. It builds the time text once from whether the total is above zero, then throws that away and builds it again from the pass rule. A reader has to work out which of the two decides what is shown. The pass rule is one long condition whose grouping depends on operator precedence. The hero colour is set label by label, and the factory looks up the component twice. I want this logic stated once and plainly, with every row showing and reporting exactly what it does today.

Init adds up a local total from the random per-place extra and the lap records. It then computes `timeStr` in two consecutive blocks. The first picks `Utils.convertTime2String(time)` when `(int)time > 0` and the unfinished string otherwise. The second has both branches of its if/else assign `timeStr` again. So whatever the first block chose is always overwritten before `labelTime.text = timeStr;` runs, and the first block is dead code. It also misleads: someone reading it top-down would think a zero total shows as unfinished. In fact a zero total that meets the pass rule shows a formatted time.

The second block combines the pass decision and the text choice. It sets `timeStr` and `isPassSketchy` together in each branch, so the formatting call and the unfinished lookup are each written twice across the file. The condition itself, `r.currentLap >= info.Round && (mode is rank or survivor) || time <= info.TimeLimit`, is only readable because a comment explains that `&&` binds tighter than `||`. The braces there are also indented with spaces while the rest of the method uses tabs, which suggests the block was pasted in.

I want the pass rule to live in one small private method that takes the register and the total and returns a bool. Inside it, the grouping will be made explicit: `(allLapsDone && isLapMode) || total <= info.TimeLimit`. Init then stores that result in `isPassSketchy` and picks the label text from the stored flag. The formatting call and the unfinished lookup each appear once, and the dead first block goes away completely. I considered keeping the `timeStr` local and only deleting the first block. That still leaves the flag and the text set in parallel in two branches, and the precedence would still depend on a comment. Deriving the text from the flag makes it impossible for the two to drift apart.

The comment about precedence moves with the condition to the new method. Once the parentheses are written out, the precedence remark is no longer needed to read the code in front of it. I will reword the comment to state the rule itself: a row passes when all laps are done in rank or survivor mode, or in any mode when the total is within TimeLimit.

The hero branch sets `labelOrder`, `labelName`, `labelCar` and `labelTime` to `COLOR_HERO` one after another. A small private method that takes a colour and applies it to the four labels removes that repetition. It also gives one place to touch if another label ever needs the row tint. The non-hero branch, with its random extra and the destruction of `imgRecord`, stays as it is.

In `Create`, `obj.GetComponent<ItemPlayerResultWidget>()` is called once to run Init and again to return the widget. Holding the component in a local and using it for both is simpler, and it returns the same instance. The static signature does not change, so the row creation in the result view still compiles unchanged and gets the same widget back.

Behaviour has to be identical. The original condition reads `r.currentLap`, `info.Round`, `info.ModeId` and `info.TimeLimit`, which are plain field reads on data objects. Computing `isLapMode` and `allLapsDone` up front instead of short-circuiting therefore has no observable effect. `isPassSketchy` starts as true in its field initialiser, and Init overwrites it in every case, both before and after. The result controller reads `IsPassSketchy` and `Time` from the hero row, so both must keep their values. The flag comes from the same rule, and `this.time = time;` stays at the end of Init.

Take a hero at index 0 whose records add up to 0, in a level with TimeLimit 120. Today the first block picks the unfinished string. The second block sees `0 <= 120`, replaces it with the formatted zero time and sets the flag true. With the new lines, IsPassed returns true directly, so the label shows the formatted time and the flag is true. The output is the same, and no misleading intermediate value exists any more.

Now take a non-hero at index 2. It gets an extra between 60 and 70, and suppose its records add 100, so the total is roughly 165. Suppose the level has Round 3, the register reports currentLap 3, the mode is MODE_RANK and TimeLimit is 150. Today `3 >= 3 && true` is true, so the whole condition passes. The row shows the time and reports passing even though 165 is over the limit. In the new method, `allLapsDone && isLapMode` is true, so it returns true with the same result. If the mode were neither rank nor survivor, the old and new conditions would both fall to `165 <= 150`. That is false, so the row would show the unfinished string and report false.

A test should pin down the pass rule at its boundaries. It should cover a total exactly equal to TimeLimit, which passes. It should cover a lap count one short of Round in rank mode with the total over the limit, which fails. It should cover all laps done in a mode other than rank or survivor with the total over the limit, which also fails. Finally, for a zero total within the limit, it should check that the label shows the formatted time rather than the unfinished text.

@@ -44,10 +44,7 @@
 		
 		if (r.vehicle.isHero)
 		{
-			labelOrder.color = COLOR_HERO;
-			labelName.color = COLOR_HERO;
-			labelCar.color = COLOR_HERO;
-			labelTime.color = COLOR_HERO;
+			SetLabelsColor(COLOR_HERO);
 		}
 		else
 		{
@@ -61,27 +58,15 @@
 			time += t;
 		}
 		
-		string timeStr;
-		if ((int)time > 0)
+		this.isPassSketchy = IsPassed(r, time);
+		if (this.isPassSketchy)
 		{
-			timeStr = Utils.convertTime2String(time);
+			labelTime.text = Utils.convertTime2String(time);
 		}
 		else
 		{
-			timeStr = i18n.GetString(StringData.STR_RESULT_UNFINISHED);
+			labelTime.text = i18n.GetString(StringData.STR_RESULT_UNFINISHED);
 		}
-		// && binds tighter than ||: a row passes with all laps done in rank or survivor mode, or
-		// in any mode when the total is within TimeLimit.
-		if (r.currentLap >= info.Round && (info.ModeId == ModeInfoData.MODE_RANK || info.ModeId == ModeInfoData.MODE_SURVIVOR) || time <= info.TimeLimit)
-        {
-			timeStr = Utils.convertTime2String(time);
-			this.isPassSketchy = true;
-        } else
-        {
-			timeStr = i18n.GetString(StringData.STR_RESULT_UNFINISHED);
-			this.isPassSketchy = false;
-        }
-		labelTime.text = timeStr;
 		
 
 		// Only rows from index showCount-1 onward keep the bottom line.
@@ -94,6 +79,23 @@
 		this.time = time;
 	}
 
+	private void SetLabelsColor(Color color)
+	{
+		labelOrder.color = color;
+		labelName.color = color;
+		labelCar.color = color;
+		labelTime.color = color;
+	}
+
+	// A row passes with all laps done in rank or survivor mode, or
+	// in any mode when the total is within TimeLimit.
+	private bool IsPassed(RaceRegister r, float total)
+	{
+		bool isLapMode = info.ModeId == ModeInfoData.MODE_RANK || info.ModeId == ModeInfoData.MODE_SURVIVOR;
+		bool allLapsDone = r.currentLap >= info.Round;
+		return (allLapsDone && isLapMode) || total <= info.TimeLimit;
+	}
+
 	public static ItemPlayerResultWidget Create(GameObject parent, RaceRegister r, int index, int countTotal, int showCount)
 	{
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Component/ItemPlayerResult"));
@@ -102,9 +104,10 @@
 		obj.transform.localPosition = new Vector3(0, -25 * index, 0);
 		obj.transform.localScale = parent.transform.localScale;
 		obj.transform.localEulerAngles = parent.transform.localEulerAngles;
-		obj.GetComponent<ItemPlayerResultWidget>().Init(r, index, countTotal, showCount);
+		ItemPlayerResultWidget widget = obj.GetComponent<ItemPlayerResultWidget>();
+		widget.Init(r, index, countTotal, showCount);
 
-		return obj.GetComponent<ItemPlayerResultWidget>();
+		return widget;
 	}
 
 	public RaceRegister Player
